When a reply arrives with its preamble missing, the port has already read one or two data bytes with the header, yet it still asks for the full body and so waits for bytes that are not coming. A damaged preamble passes the sync check, but the header is then taken from the wrong offset. An unprefixed reply to a six-byte 0xb7 read loses two data bytes.

First and follow-on packets should both take the header where the sync byte is and read only what remains. Impossible lengths, and an 0xaa prefix on a shorter read, should be reported as errors. An error the port passes in should reach the client unchanged.

The two length states, RxLen and Rx4720Len, each do three things: check the sync byte, pull the four header bytes out of RxBuffer, and request the body. The check and the extraction are separate pieces of code that use different rules, and the body request ignores what the extraction has found. The problems all come from those two disconnects.

The clearest fault is the body request. For a 0xac request the extraction handles a missing preamble by setting IONMissingPreamble to 1 or 2 and saving RxBuffer[5], or RxBuffer[4] and RxBuffer[5], as data that has already arrived. Both states then call ByteReceipt with IncomingPkt.Len + 1 regardless, which is the size of the whole body. The saved bytes are counted twice, so the read asks for one or two bytes more than the device still has to send.

Take a reply without a preamble that starts 14 ac e0 07 34 12 in hex. The length byte is 7, so eight body bytes follow the header, and two of them, 34 and 12, are already in hand. The present code sets IONMissingPreamble to 2 and requests eight more bytes when only six remain. That read probably ends in a timeout, so the tolerance for a missing preamble fails in exactly the case it exists for. With the new code the request is 7 + 1 - 2, which is six.

The second fault is in how the sync byte and the header position are matched. The 0xac check accepts the reply if any of the first three bytes is 20, but the extraction decides the offset by looking for 0xbb. With an intact or cleanly missing preamble the two agree. With a corrupted one they do not. For ba bb 14 ac e0 07 the check passes because byte 2 is 20, then the first byte is not 0xbb, so the header is taken from byte 0. That gives a Sync of 0xba and a Len of 0xac, and the port asks for 173 bytes.

The sync byte is the better anchor, because it is the byte the check already relies on. I make the extraction test RxBuffer[0] and RxBuffer[1] against 20 instead of 0xbb, so the first 20 among the first three bytes fixes the offset. The same corrupted input now takes its header from bytes 2 to 5, reads a length of 7 and requests eight bytes. For bb bb 14, for bb 14 and for a leading 14, the offset is the same as today.

I could instead reject any reply whose preamble is not exactly 0xbb, which would also remove the mismatch. But the present check deliberately looks for 20 in three positions, and a header that is intact behind a damaged preamble byte is perfectly usable. Rejecting it would turn a recoverable reply into an error for no gain.

The third fault concerns 0xb7 requests. When the 0xaa 0xaa prefix is absent, RxLen falls through to the plain branch, which sets IONMissingPreamble to 0 and reads bytes 0 to 3. If the first read took six bytes, bytes 4 and 5 are data and are thrown away. With Config.Sync at 20, the reply 27 b7 00 05 11 22 has six body bytes; today 11 and 22 are lost and six more are requested although four remain. The plain branch now saves both bytes after a six-byte read, and the request becomes four.

To tell a six-byte read from a four-byte one I use numBytes. RxLen's logging already treats a value of 4 as meaning four bytes were received, so the parameter carries the size of the completed read. The same value also guards the 0xaa branch. That branch looks at RxBuffer[5], which a four-byte read has not filled, so today a short read starting aa aa 27 would take its length from leftover contents. It now falls to the plain branch, where 0xaa fails the sync comparison and the client gets an error.

Rx4720Len has to change along with RxLen. Its extraction is a second copy of the same logic, and its branch for requests other than 0xac never assigns IONMissingPreamble. That is harmless only while RxLen always leaves the field at 0 for those requests. Once RxLen can leave a 2 there, the next packet would be shifted by a stale count. One shared routine that sets the count on every path removes that trap, and it stops the two copies from drifting apart again.

Subtracting the saved bytes makes a remainder of zero or less possible, which Len + 1 never was. A length of 1 with two saved bytes means the whole packet is already in memory, so there is nothing to request. I call RxPacket or Rx4720Packet directly in that case rather than asking ByteReceipt for zero bytes, whose behaviour would need checking. A length of 0 with two saved bytes claims one body byte where two were read, so the header lookup fails and the client receives the usual empty error packet.

There is one visible change in error reporting. Today the sync check runs even when Err is already nonzero, and it overwrites that value with 1 if the buffer does not happen to hold a sync byte. The client therefore sees either the port's code or a 1, depending on old buffer contents. I run the lookup only when Err is 0, so a code passed in by the port is delivered as it is, while a bad header still produces 1. The error counter, the rearmed timer and the empty packet stay as they are.

The lookup now writes IncomingPkt and the saved bytes before the verdict on the sync byte is known, whereas today a failed check returns first. I accept that because the error path delivers a fresh RawPacket with Len 0, and the next length state fills these fields again. I keep the name IONMissingPreamble, since the class is partial and other code may probably use it, but its comment now says that it counts data bytes read with the header. The device manager only constructs the port from a connection type, so nothing changes for it.

Tests should feed RxLen the three clean 0xac layouts and pin the requested count for a length of 7: eight with a full preamble, seven with one byte missing, six with none. The corrupted ba bb case should request eight. For 0xb7, a six-byte read should request eight with the prefix and six without it when the length is 7, and the two early bytes should appear first in the packet data.

The same inputs should go through Rx4720Len, including a four-byte follow-on header after an unprefixed six-byte first read, where the saved count must return to 0. The remaining cases are lengths 0 and 1 with two saved bytes, where the first must give an error and the second must complete without another read. A nonzero incoming Err with an unrelated buffer should reach the callback unchanged.

@@ -3,8 +3,9 @@
  * device type, message type, length byte), sometimes preceded by two preamble bytes.
  * GetResponseInfo sets how many bytes the first read takes and which state handles it. RxLen, or
  * Rx4720Len for follow-on packets, checks the sync byte, finds the header even when preamble bytes
- * are missing, and asks for length plus one more bytes. RxPacket or Rx4720Packet copies those
- * bytes into a RawPacket, collects multi-packet frames for device types 0xf5 and 0xac in the
+ * are missing, and asks for the length plus one bytes that follow it, less any data bytes already
+ * read with the header. RxPacket or Rx4720Packet joins both parts in a RawPacket, collects
+ * multi-packet frames for device types 0xf5 and 0xac in the
  * shared PktFrame buffer, and hands packet and frame to CallBack. RxAckNack checks a 14-byte
  * acknowledgement instead. The preamble fields carry results from each length state to its packet
  * state, so a length state must always run first.
@@ -36,8 +37,9 @@
         Int16 DmdLen9200 =		1;
         Int16 RTSDelay9200 =	20;
         /// <summary>
-        /// Number of preamble bytes (0, 1 or 2) that the last length state found missing. The
-        /// packet states shift the copied data by this amount.
+        /// Number of data bytes (0, 1 or 2) that the last length state read along with the header
+        /// because preamble bytes were missing. The body read is shorter by this amount, and the
+        /// packet states shift the copied data by it.
         /// </summary>
         int IONMissingPreamble;
         /// <summary>
@@ -332,32 +334,10 @@
             }
 
             // Validate synchronization byte.
-            if (ReqPkt.Byte[1] == 0xac)
-            {
-                // A 0xac reply passes if any of its first three bytes is 20. This allows the sync
-                // byte to sit at offset 2, 1 or 0, depending on how many preamble bytes arrived.
-                if (RxBuffer[0] != 20 && RxBuffer[1] != 20 && RxBuffer[2] != 20)
-                {
-                    Err = 1;
-                }
-            }
-            else if (ReqPkt.Byte[1] == 0xb7 && RxBuffer[0] == 0xaa && RxBuffer[1] == 0xaa)
-            {
-                // Bytes 0 and 1 are already known to be 0xaa here, so this test in effect requires
-                // byte 2 to be 39.
-                if (RxBuffer[0] != 39 && RxBuffer[1] != 39 && RxBuffer[2] != 39)
-                {
-                    Err = 1;
-                }
-            }
-            else
-            {
-                // The first byte must equal 59 minus Config.Sync; for example, a Config.Sync of 20
-                // requires 39.
-                if (RxBuffer[0] != (59 - Config.Sync))
-                {
-                    Err = 1;
-                }
+            // An error passed in by the port is kept, and RxBuffer is not examined.
+            if (Err == 0 && !LocateReplyHeader(numBytes))
+            {
+                Err = 1;
             }
 
             // If a comm or packet error has occurred, as indicated by a non-zero 
@@ -380,13 +360,27 @@
                 return;
             }
 
+            // Read the rest of the packet.
+            ReadReplyBody(RcvState.State_RxPacket);
+        }
+
+        // **********************************************************************
+        // LocateReplyHeader
+        // **********************************************************************
+        // Takes the header of a first or follow-on packet out of RxBuffer and keeps
+        // any data bytes read with it.  Returns false if there is no valid header.
+        bool LocateReplyHeader(UInt32 numBytes)
+        {
+            bool SyncOK;
+
             if (ReqPkt.Byte[1] == 0xac)
             {
-                // The header position depends on how many 0xbb bytes arrived. With both present,
-                // the header is at bytes 2 to 5 and no data bytes were read early.
-                if (RxBuffer[0] == 0xbb)
-                {
-                    if (RxBuffer[1] == 0xbb)
+                // The first 20 among bytes 0 to 2 marks the header, so a damaged preamble byte
+                // does not move it. When neither byte 0 nor byte 1 is 20, the header can only be
+                // at bytes 2 to 5, and no data bytes were read early.
+                if (RxBuffer[0] != 20)
+                {
+                    if (RxBuffer[1] != 20)
                     {
                         IONMissingPreamble = 0;
                         IncomingPkt.Sync = RxBuffer[2];
@@ -399,7 +393,7 @@
                     }
                     else
                     {
-                        // With one 0xbb byte, the header is at bytes 1 to 4, and byte 5 is already
+                        // With one preamble byte, the header is at bytes 1 to 4, and byte 5 is already
                         // the first data byte, so it is kept.
                         IONMissingPreamble = 1;
                         IONExtraByte0 = RxBuffer[5];
@@ -421,28 +415,67 @@
                     IncomingPkt.MsgT = RxBuffer[2];
                     IncomingPkt.Len = RxBuffer[3];
                 }
-            }
-            else if (ReqPkt.Byte[1] == 0xb7 && RxBuffer[0] == 0xaa && RxBuffer[1] == 0xaa)
-            {
-                // After the 0xaa 0xaa prefix the header sits at bytes 2 to 5.
+
+                SyncOK = (IncomingPkt.Sync == 20);
+            }
+            else if (ReqPkt.Byte[1] == 0xb7 && numBytes == 6 && RxBuffer[0] == 0xaa && RxBuffer[1] == 0xaa)
+            {
+                // After the 0xaa 0xaa prefix the header sits at bytes 2 to 5, which only a six-byte
+                // read fills.
                 IONMissingPreamble = 0;
                 IncomingPkt.Sync = RxBuffer[2];
                 IncomingPkt.DevT = RxBuffer[3];
                 IncomingPkt.MsgT = RxBuffer[4];
                 IncomingPkt.Len = RxBuffer[5];
+
+                SyncOK = (IncomingPkt.Sync == 39);
             }
             else
             {
-                // A plain four-byte read holds just the header.
+                // A plain four-byte read holds just the header. A six-byte read without a prefix
+                // has also taken the first two data bytes.
                 IONMissingPreamble = 0;
+                if (numBytes == 6)
+                {
+                    IONMissingPreamble = 2;
+                    IONExtraByte0 = RxBuffer[4];
+                    IONExtraByte1 = RxBuffer[5];
+                }
                 IncomingPkt.Sync = RxBuffer[0];
                 IncomingPkt.DevT = RxBuffer[1];
                 IncomingPkt.MsgT = RxBuffer[2];
                 IncomingPkt.Len = RxBuffer[3];
-            }
-
-            // Read the rest of the packet.
-            ByteReceipt(IncomingPkt.Len + 1, RcvState.State_RxPacket);
+
+                // The sync byte must equal 59 minus Config.Sync; for example, a Config.Sync of 20
+                // requires 39.
+                SyncOK = (IncomingPkt.Sync == (59 - Config.Sync));
+            }
+
+            // A length that does not cover the data bytes already read cannot be right.
+            return SyncOK && (IncomingPkt.Len + 1 >= IONMissingPreamble);
+        }
+
+        // **********************************************************************
+        // ReadReplyBody
+        // **********************************************************************
+        // Requests the Len + 1 bytes after the header, less those already read.
+        void ReadReplyBody(RcvState NextState)
+        {
+            int nLeft = IncomingPkt.Len + 1 - IONMissingPreamble;
+
+            if (nLeft > 0)
+            {
+                ByteReceipt(nLeft, NextState);
+            }
+            else if (NextState == RcvState.State_RxPacket)
+            {
+                // The whole packet came in with the header, so there is nothing to wait for.
+                RxPacket(0, 0);
+            }
+            else
+            {
+                Rx4720Packet(0, 0);
+            }
         }
 
         // **********************************************************************
@@ -453,9 +486,9 @@
         // of a frame, or does the actual return to the client.
         public override void RxPacket(UInt32 Err, UInt32 numBytes)
         {
-            // Runs once the Len + 1 bytes requested after the header are in RxBuffer. Unlike the
-            // length states, an incoming error is counted and logged here, but parsing still goes
-            // on.
+            // Runs once the bytes requested by ReadReplyBody are in RxBuffer, or directly when none
+            // were left to read. Unlike the length states, an incoming error is counted and logged
+            // here, but parsing still goes on.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("SEAbusPort.RxPacket: Err=" + Err + " numBytes=" + numBytes + ": ");
             RawPacket Pkt = new RawPacket();
             byte[] Frame;
@@ -611,27 +644,11 @@
         // **********************************************************************
         public override void Rx4720Len(UInt32 Err, UInt32 numBytes)
         {
-            // Header state for follow-on packets of a frame. It matches RxLen without the 0xaa
-            // 0xaa case, and it checks the sync byte before logging.
-            byte[] PktBuff = RxBuffer;
-
-            // Validate synchronization byte.
-            if (ReqPkt.Byte[1] == 0xac)
-            {
-                // As in RxLen, a 20 in any of the first three bytes passes, covering two, one or
-                // no preamble bytes.
-                if (PktBuff[0] != 20 && PktBuff[1] != 20 && PktBuff[2] != 20)
-                {
-                    Err = 1;
-                }
-            }
-            else
-            {
-                // Without the 0xac rule, the first byte must be 59 minus Config.Sync.
-                if (PktBuff[0] != (59 - Config.Sync))
-                {
-                    Err = 1;
-                }
+            // Header state for follow-on packets of a frame. It finds the header as RxLen does,
+            // but checks it before logging.
+            if (Err == 0 && !LocateReplyHeader(numBytes))
+            {
+                Err = 1;
             }
 
             // If a comm or packet error has occurred, as indicated by a non-zero 
@@ -665,53 +682,8 @@
                     System.Diagnostics.EventLogEntryType.Information);
             }
 
-            if (ReqPkt.Byte[1] == 0xac)
-            {
-                // Same preamble handling as RxLen: two 0xbb bytes put the header at 2 to 5; a
-                // single 0xbb puts it at 1 to 4 with one data byte carried; none puts it at 0 to 3
-                // with two carried.
-                if (RxBuffer[0] == 0xbb)
-                {
-                    if (RxBuffer[1] == 0xbb)
-                    {
-                        IONMissingPreamble = 0;
-                        IncomingPkt.Sync = RxBuffer[2];
-                        IncomingPkt.DevT = RxBuffer[3];
-                        IncomingPkt.MsgT = RxBuffer[4];
-                        IncomingPkt.Len = RxBuffer[5];
-                    }
-                    else
-                    {
-                        IONMissingPreamble = 1;
-                        IONExtraByte0 = RxBuffer[5];
-                        IncomingPkt.Sync = RxBuffer[1];
-                        IncomingPkt.DevT = RxBuffer[2];
-                        IncomingPkt.MsgT = RxBuffer[3];
-                        IncomingPkt.Len = RxBuffer[4];
-                    }
-                }
-                else
-                {
-                    IONMissingPreamble = 2;
-                    IONExtraByte0 = RxBuffer[4];
-                    IONExtraByte1 = RxBuffer[5];
-                    IncomingPkt.Sync = RxBuffer[0];
-                    IncomingPkt.DevT = RxBuffer[1];
-                    IncomingPkt.MsgT = RxBuffer[2];
-                    IncomingPkt.Len = RxBuffer[3];
-                }
-            }
-            else
-            {
-                // Other device types read a bare header at bytes 0 to 3.
-                IncomingPkt.Sync = RxBuffer[0];
-                IncomingPkt.DevT = RxBuffer[1];
-                IncomingPkt.MsgT = RxBuffer[2];
-                IncomingPkt.Len = RxBuffer[3];
-            }
-
             // Read the rest of the packet.
-            ByteReceipt(IncomingPkt.Len + 1, RcvState.State_Rx4720Packet);
+            ReadReplyBody(RcvState.State_Rx4720Packet);
         }
 
         // **********************************************************************
